On a first attempt, the orange critter's entrance holds the player for its full length: a lead-in, the gap before the enemy starts, then the whole of inputLockDelay, with no way to hurry it. Levels should be able to opt in to letting the player press or tap to cut it short. The enemy must still start 0.75 seconds after the orange critter, the skipping press must not act on the level, and camera control must not return while the pan is still going. Levels that do not opt in must play exactly as now.

The entrance is a fixed chain of timed waits. Once the pan begins, the coroutine waits one second, drops the orange critter in with SetState and BeginLevel, waits 0.75 seconds, starts the enemy, then waits inputLockDelay before input, the tutorial flag and the camera controller come back. Every one of those waits is a plain WaitForSeconds, so nothing the player does can shorten it. With inputLockDelay at 1, the value the critter tests use, that is 1 + 0.75 + 1 = 2.75 seconds of locked input after the pan starts, and a larger inputLockDelay adds directly to it.

The header comment says a retry places the critter at its restart point and starts it after one frame, so the long version belongs to first attempts only. That is still where someone returning to a level they already know gets held up. A skip is the natural missing option, but it has to be opt-in: some levels probably rely on the player watching the whole entrance, and existing scenes should not start reacting to taps they ignore today. A public bool that defaults to false fits the way the other settings on this component are exposed.

The three waits are not equal, and that shapes the design. The one-second lead-in and inputLockDelay only hold the player, so they can be cut. The 0.75 seconds between the critters sets how far apart they are once both are moving, which is level design rather than presentation. If a skip collapsed it, a skipped level would play differently from a watched one. So I leave that wait as it is and say in its comment that a skip does not shorten it.

That leaves the question of where to listen for the press. Polling inside the skippable waits alone would lose any press that lands during the 0.75-second gap, because GetMouseButtonDown is true for a single frame and the coroutine is asleep in WaitForSeconds at that point. An Update method that records the press in a flag covers all three stretches with one check, and the later wait then finds the flag already set. I read mouse button 0, which Unity also raises for a touch by default, so one check serves both mouse and touch. Any key at all would be too broad, since it would take in things like the back button on a phone.

Listening starts only once the pan has been started, and only if the option is on. A tap made while the earlier intro sequence is still running therefore does not count against the entrance. It stops as soon as the last wait is over, so presses during normal play are never recorded. A retry never reaches the point where listening is switched on.

For the waits themselves I want the default path to be the same as today, not merely similar. Swapping WaitForSeconds for a per-frame loop everywhere would be simpler to read, but it could move the resume point by a frame in levels that never asked for the feature. So a small helper hands back a plain WaitForSeconds when nobody is listening, and only otherwise starts a nested coroutine that ends on time or on a press. Both are YieldInstruction values, so the calling code yields the result either way.

The press that skips must not leak into the level. If input came back while the finger was still down, the hand input could probably read the tail of that press as the start of a gesture. After a skip, the coroutine therefore waits until the button is up before it unlocks anything. A player who keeps holding keeps input locked, which is acceptable because letting go ends it at once.

The camera is the less obvious hazard. The pan runs for cameraPan.duration on the camera's transform, and the controller is switched off meanwhile. A skip can reach the end of the coroutine well before the pan is done, and turning the controller on then would probably leave the two moving the same transform. I considered snapping the camera to its target, but the running tween would most likely overwrite that on its next step, and I know of no call here that cancels it. Noting when the pan should end and holding back only the camera controller until then is safer. Input and tutorialRunning need not wait for it.

Some values make this concrete. Take inputLockDelay at 1, a pan of 2 seconds and a quick tap 0.3 seconds after the pan starts. Today the tap does nothing: the critter falls at 1, the enemy starts at 1.75, and input and camera return at 2.75. With the option on, the critter falls at about 0.3, the enemy starts at about 1.05, input returns right after that, and the camera controller follows at about 2. If the tap comes at 1.2 instead, inside the gap, the enemy still starts at 1.75 and input returns then rather than at 2.75.

With the option on but no press, the timing matches today's to within a frame, and the pan check does not apply because it is tied to a skip. That is deliberate: a level whose pan outlasts the waits gets its controller back early today, and changing that is a separate decision that should not ride along here.

Tests should pin the default first: with the option off, a press during the entrance changes nothing and input returns after the full 2.75 seconds. With it on, they should cover a press in the lead-in and one in the gap, checking each time that the enemy starts 0.75 seconds after the orange critter. Two more cases matter: a button held past the enemy's start keeps input locked until release, and a skip during a long pan leaves the camera controller off until the pan's time is up. The header comment also needs a sentence on the skip, since it describes the entrance step by step.

@@ -4,6 +4,9 @@
  * and the tutorial flag are restored after inputLockDelay. On a retry the critter is placed at its
  * restart point and started after one frame. ActivateDude turns physics simulation and rendering
  * on or off together, so the hidden critter neither moves nor shows until the intro needs it.
+ * With allowSkip set, a press during the first-attempt entrance ends the lead-in and inputLockDelay
+ * early. The gap between critter and enemy is kept, and after a skip camera control returns only
+ * once the pan has run its time.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,12 @@
 	public Transform orangeDudeRestartPos;
 
 	public SuperSimpleTweenSettings cameraPan;
+
+	// When set, a press or tap during the first-attempt entrance cuts its waits short.
+	public bool allowSkip = false;
+
+	private bool listeningForSkip;
+	private bool skipRequested;
 
 	
 	private void ActivateDude( bool val )
@@ -48,6 +57,33 @@
 			GameController.instance.keepInputLocked = true;
 			GameController.instance.enableInputOnStartup = false;
 		}
+	}
+
+
+	void Update()
+	{
+		// Polled here and not in the waits, so a press during the enemy's gap is remembered too.
+		if( listeningForSkip && Input.GetMouseButtonDown( 0 ) )
+			skipRequested = true;
+	}
+
+
+	// A plain timed wait, unless the entrance is listening for a skip.
+	private YieldInstruction WaitOrSkip( float seconds )
+	{
+		if( !listeningForSkip )
+			return new WaitForSeconds( seconds );
+
+		return StartCoroutine( SkippableWait( seconds ) );
+	}
+
+
+	private IEnumerator SkippableWait( float seconds )
+	{
+		float endTime = Time.time + seconds;
+
+		while( !skipRequested && Time.time < endTime )
+			yield return null;
 	}
 
 
@@ -81,22 +117,38 @@
 		GameController.instance.cameraController.xform.TweenPosition( secondPosition.position.SetZ( GameController.instance.cameraController.xform.position.z ), cameraPan.duration, cameraPan.easeType );
 		GameController.instance.inputSystem.SetEnabled( false, true );
 
+		// presses count from here on; anything before the pan belongs to the intro sequence
+		float panEndTime = Time.time + cameraPan.duration;
+		listeningForSkip = allowSkip;
+
 		ActivateDude( true );
-		yield return new WaitForSeconds( 1f );
+		yield return WaitOrSkip( 1f );
 
 		GameController.instance.cameraController.enabled = false;
 
 		orangeDude.SetState( orangeDude.fallState );
 		orangeDude.BeginLevel();
-		// The enemy starts 0.75 seconds after the orange critter.
+		// The enemy starts 0.75 seconds after the orange critter. A skip does not shorten this,
+		// so the two keep the same distance in the level.
 		yield return new WaitForSeconds( 0.75f );
 		enemyDude.BeginLevel();
 
 		// wait to lock the input
-		yield return new WaitForSeconds( inputLockDelay );
+		yield return WaitOrSkip( inputLockDelay );
+		listeningForSkip = false;
+
+		// the press that skipped must be over before the level may see any input
+		while( skipRequested && Input.GetMouseButton( 0 ) )
+			yield return null;
+
 		GameController.instance.inputSystem.SetEnabled( true, true );
 		GameController.instance.splitManager.input.enabled = true;
 		GameController.instance.tutorialRunning = false;
+
+		// after a skip the pan may still be moving the camera, so let it finish first
+		while( skipRequested && Time.time < panEndTime )
+			yield return null;
+
 		GameController.instance.cameraController.enabled = true;
 
 	}
